When the data test finds an item name or a translation key in the source that has no item or no text, the problem line only says "the code", or gives the key alone. Whoever fixes it has to search the whole source tree for the literal. Each such line should also name every source file that holds the literal. What counts as a problem must stay the same.

The test reads every .cs file under the source folder into a plain array of texts, and the paths are gone from that moment. Matches then flattens all regex hits into one sequence of distinct names. When a name turns out to be unknown, the only place the loop can pass to Item is the fixed string "the code". The translation loop has the same gap: it writes the language and the key, and nothing about who asks for that key. The information exists at the point of reading and is thrown away before anyone can report it.

I want to keep the path beside the text and let Matches return which files each captured name comes from. A dictionary from relative path to text does the first part, and an ILookup from name to files does the second. Searching the files again only when a problem appears would also work, but it would need a second way to recognise a literal, and that could drift from the patterns. With a lookup, the same regex hit that finds the name also supplies the file. A lookup also answers an absent key with an empty sequence, which suits the translation loop, because many keys are built from prefixes and data names and never occur as a literal.

Suppose Shop.cs and Panel.cs, both directly in the source folder, call GetTranslation("Foo") and the English text is empty. Today the line reads "no English text for Foo". With the change it reads "no English text for Foo (Shop.cs, Panel.cs)", with the files in whatever order the directory listing gives. For a built key such as Intro3 that no matched call spells out, the lookup gives nothing, so the line stays "no English text for Intro3" without empty brackets. An unknown item name in Shop.cs is now passed to Item with "Shop.cs" as its place, where it was "the code" before.

A few cases need care. One file may ask for the same name several times, so the distinct step has to work on pairs of name and file; then each file appears once per name. A key that is both a data name and a literal still gets its files, since the lookup is asked by key and not by where the key entered the list. Files with equal names in different folders must not collide, so I use the path relative to the source folder, which is unique and still short to read.

The set of names checked must not shrink. The patterns stay as they are, the lookup has one group per distinct captured name, and keys is seeded from those groups, so the same names and keys go through the same checks. The comment on Matches says that duplicates across files are dropped, which stops being true, so it has to change too. I see no need for a separate test of the message; a deliberately misspelt literal in a source file is enough to confirm by hand that its path shows up.

@@ -265,17 +265,22 @@
             }
 
             // Every item name spelled out in the code, and every key that the code asks for or builds from names.
-            string[] code = Directory.GetFiles(SourceFolder(), "*.cs", SearchOption.AllDirectories).Select(File.ReadAllText).ToArray();
+            // Each text is kept under its path from the source folder, so a problem can name the
+            // files that hold the literal.
+            string source = SourceFolder();
+            Dictionary<string, string> code = Directory.GetFiles(source, "*.cs", SearchOption.AllDirectories)
+                .ToDictionary(path => Path.GetRelativePath(source, path), path => File.ReadAllText(path));
             // Takes literal names passed to GetItemData or GetItemDataViaDictionary, and the first
             // word of literals such as "Coal 3" passed to Add.
-            foreach (string name in Matches(code, @"GetItemData(?:ViaDictionary)?\s*\(\s*""(\w+)""\s*\)|\.Add\s*\(\s*""(\w+) \d+""\s*\)"))
-            {
-                Item(name, "the code");
+            foreach (IGrouping<string, string> name in Matches(code, @"GetItemData(?:ViaDictionary)?\s*\(\s*""(\w+)""\s*\)|\.Add\s*\(\s*""(\w+) \d+""\s*\)"))
+            {
+                Item(name.Key, string.Join(", ", name));
             }
             // Keys passed as literals to the translation calls, the second argument of
             // SetReservedValue, and the argument of ShowResult or ShowResultPanel.
-            var keys = new List<string>(Matches(code, @"(?:GetTranslation|ShowTranslationMessage)\s*\(\s*""(\w+)""\s*[,)]"
-                + @"|SetReservedValue\s*\(\s*\w+\s*,\s*""(\w+)""|ShowResult(?:Panel)?\s*\(\s*""(\w+)""\s*\)"));
+            ILookup<string, string> asked = Matches(code, @"(?:GetTranslation|ShowTranslationMessage)\s*\(\s*""(\w+)""\s*[,)]"
+                + @"|SetReservedValue\s*\(\s*\w+\s*,\s*""(\w+)""|ShowResult(?:Panel)?\s*\(\s*""(\w+)""\s*\)");
+            var keys = new List<string>(asked.Select(k => k.Key));
             // Keys the code builds from a prefix and a number: Intro0 to Intro6, Quality0 to
             // Quality2, and both reset questions numbered 1 to 5.
             keys.AddRange(Enumerable.Range(0, 7).Select(i => "Intro" + i).Concat(Enumerable.Range(0, 3).Select(i => "Quality" + i)));
@@ -296,7 +301,10 @@
                 // loop is how each language is checked in turn.
                 foreach (string key in keys.Distinct().Where(k => data.GetTranslation(k).Length == 0))
                 {
-                    problems.Add("no " + language + " text for " + key);
+                    // Keys built from prefixes or data names may stand in no file as a literal;
+                    // the lookup is then empty and the line names the key alone.
+                    string files = string.Join(", ", asked[key]);
+                    problems.Add("no " + language + " text for " + key + (files.Length == 0 ? "" : " (" + files + ")"));
                 }
             }
 
@@ -306,13 +314,15 @@
 
         /// <summary>
         /// Each alternative of a pattern has one group, so the first successful group after group 0
-        /// is the captured name; duplicates across files are dropped.
+        /// is the captured name. The result has one group per name, holding each file that the name
+        /// occurs in once.
         /// </summary>
-        static IEnumerable<string> Matches(string[] code, string pattern)
+        static ILookup<string, string> Matches(Dictionary<string, string> code, string pattern)
         {
-            return code.SelectMany(text => Regex.Matches(text, pattern))
-                .Select(m => m.Groups.Cast<Group>().Skip(1).First(g => g.Success).Value)
-                .Distinct();
+            return code.SelectMany(file => Regex.Matches(file.Value, pattern)
+                    .Select(m => (Name: m.Groups.Cast<Group>().Skip(1).First(g => g.Success).Value, File: file.Key)))
+                .Distinct()
+                .ToLookup(found => found.Name, found => found.File);
         }
 
         static string SourceFolder()
